The unlock sequence breaks at small but valid inspector settings. With only one signal in the list, its rise height and its direction on the sphere both come out as not-a-number, so it has no usable place to fly to. With a flash duration of 0, which the inspector accepts, the flash divides by zero and feeds the result into the sun intensity. A single signal should get a finite height in the usual range and a proper direction, and a zero-length flash should leave the sun alone. Setups that work today must look the same.

Three calculations in the unlock sequence share a weakness: each divides by a quantity that an ordinary setup can make zero. The height planning divides by the spread of the random draws, the sphere layout divides by the number of samples minus one, and the flash divides by its configured duration. None of these throws, because float division by zero quietly gives infinity or not-a-number. The bad value simply travels on into a height, a direction or a light level, where the cause is hard to trace.

The height case is the plainest. With one signal, the lowest and highest draw are the same number, so Remap computes zero over zero. Take a draw of 0.4: value, from1 and to1 are all 0.4, the quotient is not a number, and neither the scaling by 3 nor the shift by -1.5 nor the lift of 5 rescues it. The same would happen with several signals that all draw the same value, however unlikely that is. Stretching only when maxHeight is above minHeight covers both situations with one test. The draw of 0.4 then stays as it is and becomes 5.4 after the lift.

I considered having Remap itself return the middle of the target range when its source range is empty. That would also be finite, but it would pin a lone signal to the same height every time, while its own draw is already random and already inside -1.5 to 1.5. It would also hide a decision about this sequence inside a general helper. So the test belongs where the range is known, and Remap only gets a comment stating that its source bounds must differ. The existing comment says the lowest and highest always span the full range, which is not true for a single signal, so its wording has to become conditional.

GetFibonacciPointsOnSphere has the same fault in another form. For one sample, max is 0 and the only index is 0, so z is not a number, and so are t and the whole vector. There is a natural answer already, since the first point of any larger set is (0, 1, 0). Giving a lone sample z = 1 makes t equal to 0 and a equal to 0, which yields exactly that top point and keeps the promise that every vector has length 1.

For two or more samples the formula must not move. With three, index 1 gives 1 - (1 / 2) * 2 = 0 before and after, because dividing by samples - 1f is the same float division that max provided. Since the count is then needed only in that one expression, the separate local has no further purpose. A count of zero never enters the loop, so it still returns an empty array.

The flash differs in that the bad input is a setting. With a duration of 0 and a frame of 0.016 seconds, time / duration is infinity, and the curve is evaluated there. Whatever comes back goes straight into _currentSunIntensity, and the action ends in the same frame, so a stray level can linger until something else writes the sun. Zero most sensibly means no flash, so the action should finish before it evaluates the curve or writes the intensity. Returning true is already how it reports that it is done, so the guard can sit right beside the division. One visible consequence is that a curve whose last key is above 0 no longer leaves its mark when the duration is 0.

I prefer this to raising the minimum on the duration setting. A tiny positive minimum would still run one frame far beyond the end of the curve, and it would take away the obvious way to switch the flash off.

Tests should pin a lone signal's height between 3.5 and 6.5, a single sample at (0, 1, 0), unchanged points for three samples, and an untouched sun intensity for a zero-length flash. One thing remains to be checked by hand: each signal also works with signals.Count - 1 and with an array of the other signals, which are zero and empty for a lone signal. The signal's own behaviour there probably deserves a look, but it does not change what this class should hand over.

@@ -305,12 +305,17 @@
             }
         }
 
-        // The random offsets are stretched so the lowest and highest always span the full -1.5 to
+        // Random offsets that differ are stretched so the lowest and highest span the full -1.5 to
         // 1.5. For draws 0.2, -0.4 and 1.0, the value 0.2 maps to (0.6 / 1.4) * 3 - 1.5 = -0.21,
-        // then to 4.79 after the lift of 5.
+        // then to 4.79 after the lift of 5. A single signal, or draws that are all equal, leave no
+        // range to stretch; they keep their draw, which already lies within -1.5 to 1.5.
+        bool canStretch = maxHeight > minHeight;
         for (int i = 0; i < heights.Length; i++)
         {
-            heights[i] = Remap(heights[i], minHeight, maxHeight, -1.5f, 1.5f);
+            if (canStretch)
+            {
+                heights[i] = Remap(heights[i], minHeight, maxHeight, -1.5f, 1.5f);
+            }
             heights[i] += 5f;
         }
 
@@ -339,6 +344,8 @@
     /// </summary>
     private static float Remap(float value, float from1, float to1, float from2, float to2)
     {
+        // from1 and to1 must differ; an empty source range divides by zero and gives no usable
+        // number, so callers check for it first.
         return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
     }
 
@@ -413,7 +420,8 @@
     /// <summary>
     /// Starts from whatever intensity the sun has when the flash begins and blends toward
     /// signalFlashAmount times the start intensity, weighted by signalFlashCurve. The default curve
-    /// stays at 0, so no flash shows until the curve is edited.
+    /// stays at 0, so no flash shows until the curve is edited. A signalFlashDuration of 0 turns the
+    /// flash off: the action ends without touching the sun.
     /// </summary>
     private void FlashEnvironment()
     {
@@ -424,6 +432,9 @@
         Func<bool> action = () =>
         {
             time += Time.deltaTime;
+            // A zero-length flash has no position on the curve to evaluate.
+            if (duration <= 0) return true;
+
             float t = signalFlashCurve.Evaluate(time / duration);
             _currentSunIntensity = Mathf.Lerp(sunIntensity, sunNewIntensity, t);
             if (time >= duration) return true; else return false;
@@ -562,16 +573,17 @@
     /// Spreads samples unit vectors over a sphere. The y value steps evenly from 1 down to -1, and
     /// each point turns by a fixed angle around the vertical axis, with t as the ring radius at
     /// that height so every vector has length 1. For three samples the first and last points are
-    /// (0, 1, 0) and (0, -1, 0).
+    /// (0, 1, 0) and (0, -1, 0). A single sample gets the top point (0, 1, 0), the same one that
+    /// starts every larger set.
     /// </summary>
     private static Vector3[] GetFibonacciPointsOnSphere(int samples)
     {
-        float max = samples - 1;
         Vector3[] points = new Vector3[samples];
 
         for (int i = 0; i < samples; i++)
         {
-            float z = 1f - (i / max) * 2f;
+            // With one sample there are no steps between points, so the height stays at the top.
+            float z = samples > 1 ? 1f - (i / (samples - 1f)) * 2f : 1f;
             float t = Mathf.Sqrt(1f - z * z);
             float a = 3.883222f * i;
             points[i] = new Vector3(Mathf.Cos(a) * t, z, Mathf.Sin(a) * t);
